Event names can only be looked up and released one at a time, by name. When a window goes away, the code closing it usually has just the window id, so any name it does not remember to release stays mapped to a dead window. That stale mapping then blocks the next window from claiming the same name. We want to be able to ask which event names a given window id currently holds, in the order they were registered, and to release all of them in one go, learning how many were released. Registering, looking up and releasing by name must behave exactly as today.

The class keeps a single static dictionary, moduleIdMap, from event name to window id. Everything it offers starts from the name: Get answers with an id, RegisterWindow adds a pair, and UnregisterWindow removes a name and hands back the id it had. Nothing goes in the other direction. If all I hold is a window id, I can neither ask which names point at it nor clear them.

That matters because of the rule for duplicates. A name that is already present makes RegisterWindow return false, and the first id stays in place. This is sensible while the first window is alive, but if that window is closed and its name is not released, the refusal protects a mapping that no longer means anything. Later lookups keep returning the old id, and the newcomer is turned away with nothing more than a false return value, which is easy to ignore.

The callers make this a realistic risk. EnterTeamPrepareRoom is registered from both the game mode dialog and the lobby controller, and released in the team prepare room controller, so the party that claims a name is not the party that gives it up. Any path that closes the window without passing through the releasing controller probably leaves the entry behind. I would still have to check which close paths exist, but the gap in this class is clear without that.

A concrete sequence shows it. Suppose window 41 registers EnterTeamPrepareRoom and SocketDisconnect and is then closed with neither name released. Today Get on EnterTeamPrepareRoom still gives 41, and RegisterWindow with that name and id 58 returns false. To recover, the closing code has to know both names and release each one. With the new behaviour it passes 41 once, gets back 2, and the registration for 58 returns true, after which Get gives 58.

The simplest way to answer by id would be to walk moduleIdMap and collect the names whose value matches. With a handful of events the cost would be trivial, but a Dictionary does not promise any enumeration order, particularly after removals, and I want the names in the order they were registered. So I prefer a second dictionary from id to a list of names. It is cheap to maintain, since a pair is added and removed in exactly one place each, and a list keeps its order when an element is taken out of the middle.

Another option is to let RegisterWindow overwrite an existing name. That would remove the blocking, but it would change a result that callers get today, and a late registration could silently steal a name from a window that is still open. Releasing by owner leaves the duplicate rule intact and puts the decision with the code that knows the window is gone.

The price of a second structure is that the two must never disagree. RegisterWindow therefore records the name under its id right after adding it to moduleIdMap, creating the list when this is the id's first name. UnregisterWindow takes the name out of the list right after removing it from moduleIdMap. The id it uses is the one it has just read from the map, so the list it fetches is always the one the name was put in, and a direct index is safe there. When the list becomes empty I drop the id as well, otherwise the new dictionary would slowly fill with empty lists for windows long closed.

Both dictionaries are created together in InitDict, under the existing null check on moduleIdMap, so one can never exist without the other. The comment above the duplicate check speaks of a single dictionary being created once a registration passes, and it has to cover both now. The header comment also needs to mention the id lookup, because it serves as the summary of what the class does.

For the query, GetEventNames returns an array copied from the list. Handing out the list itself would let a caller alter the bookkeeping, and it would break anyone who loops over the names while releasing them. An id with no names, including 0, which can never be registered, gives an empty array, and so does a call made before anything has been registered. Callers can loop over the result without a null check.

UnregisterAllForWindow is built on those two pieces: it takes the copy and calls UnregisterWindow for each name. Going through the existing method means every removal is still logged with its stack trace, as the present comment promises, and there is only one piece of code that knows how to remove a pair. It returns the number of names released, so 0 tells the caller that the window held nothing. A second call with the same id also returns 0.

The existing methods keep their signatures and return values. The dispatcher, for instance, looks up SocketDisconnect, releases it and registers it again, and that still works: if it was the id's only name, the release drops the list and the registration creates a new one. The only visible effect is that such a name moves to the end of its window's order, which is what registration order should mean. No existing caller uses the new methods by itself, so the window closing code has to adopt them separately.

A test should register two names under 41 and one under 58, and check that 41 reports its two names in order. Releasing 41 should return 2, leave Get at 0 for both names and leave the entry for 58 alone. It should then register a released name under 58 and expect true, and confirm that a duplicate registration still returns false without appearing in the refused id's names. Lastly, releasing a single name with UnregisterWindow should return its id and remove it from what that id reports. Because the state is static, each case should release what it registered.

@@ -2,6 +2,8 @@
  * Maps event names to integer window ids in a lazily created static dictionary, where 0 means no
  * mapping: Get returns 0 for empty or unknown names, RegisterWindow refuses empty names, an id of
  * 0 and names already registered, and UnregisterWindow removes a name and returns its old id.
+ * A second dictionary, kept in step with the first, lists the names held by each window id:
+ * GetEventNames reports them in registration order and UnregisterAllForWindow removes them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     private static Dictionary<string, int> moduleIdMap;
 
+    /// <summary>
+    /// 窗口ID对应的事件名列表(按注册顺序)
+    /// </summary>
+    private static Dictionary<int, List<string>> windowEventMap;
+
 
     public static int Get(string eventName)
     {
@@ -37,6 +44,21 @@
         }
 
         return moduleIdMap[eventName];
+    }
+
+    /// <summary>
+    /// 取得窗口当前占用的全部事件名(按注册顺序), 没有则返回空数组
+    /// </summary>
+    public static string[] GetEventNames(int windowId)
+    {
+        List<string> eventNames;
+        if (windowEventMap == null || !windowEventMap.TryGetValue(windowId, out eventNames))
+        {
+            return new string[0];
+        }
+
+        // A copy, so that callers can release names while looping over the result.
+        return eventNames.ToArray();
     }
 
     /// <summary>
@@ -55,7 +77,7 @@
             return false;
         }
 
-        // A duplicate name returns false and leaves the first id in place; the dictionary is
+        // A duplicate name returns false and leaves the first id in place; both dictionaries are
         // created only once a registration passes these checks.
         if (moduleIdMap != null && moduleIdMap.ContainsKey(eventName))
         {
@@ -66,6 +88,14 @@
 		// Each registration and removal is logged together with the current stack trace.
 		GenexLogger.Log("eventName add : " + eventName + ", stack: " + StackTraceUtility.ExtractStackTrace());
         moduleIdMap.Add(eventName, windowId);
+
+        List<string> eventNames;
+        if (!windowEventMap.TryGetValue(windowId, out eventNames))
+        {
+            eventNames = new List<string>();
+            windowEventMap.Add(windowId, eventNames);
+        }
+        eventNames.Add(eventName);
         return true;
     }
 
@@ -89,7 +119,28 @@
 
 		GenexLogger.Log("eventName removed : " + eventName + ", stack: " + StackTraceUtility.ExtractStackTrace());
         moduleIdMap.Remove(eventName);
+
+        // An id that loses its last name is dropped too, so closed windows leave no empty lists.
+        List<string> eventNames = windowEventMap[windowId];
+        eventNames.Remove(eventName);
+        if (eventNames.Count == 0)
+        {
+            windowEventMap.Remove(windowId);
+        }
         return windowId;
+    }
+
+    /// <summary>
+    /// 反注册窗口占用的全部事件, 返回反注册的数量
+    /// </summary>
+    public static int UnregisterAllForWindow(int windowId)
+    {
+        string[] eventNames = GetEventNames(windowId);
+        for (int i = 0; i < eventNames.Length; i++)
+        {
+            UnregisterWindow(eventNames[i]);
+        }
+        return eventNames.Length;
     }
 
     /// <summary>
@@ -100,6 +151,7 @@
         if (moduleIdMap == null)
         {
             moduleIdMap = new Dictionary<string, int>(20);
+            windowEventMap = new Dictionary<int, List<string>>(20);
         }
     }
 
